The text form of a field note follows whatever culture the machine runs under, and its date has a month name and a two-digit year. A line written under one regional setting may not be readable under another. Callers should be able to say which date format and culture to use, for both writing and reading a line, with a ready-made year-first format to hand. Event IDs should follow the same culture. Short date formats must be readable, and writing with a format that would break the tab layout must be refused. Existing calls must behave as they do today.

The text form of a field note is a tab-separated line of date, event ID and note. The writing side formats the date with RxDateFormat and passes no culture, so the current one decides the month abbreviation. The reading side hands the first piece to DateTime.TryParse, again with no culture. Both halves therefore depend on a setting that belongs to the machine and not to the data, and the caller has no way to say otherwise.

Take a note dated 5 October 2024, 13:04:05, with event ID 7 and the text ok. Under US English, ToASCII gives "Oct 05, 24 13:04:05", a tab, 7, a tab and ok. Under German settings the month comes out as Okt, possibly with a full stop depending on the platform's culture data. If that German line is read under US English, DateTime.TryParse does not know the month, the date fails, and ParseASCIIData reports the 0 that the header comment reserves for failure.

The two-digit year is a second weakness of the same format. The date is held as an unsigned count of seconds, which reaches well past the middle of this century, but yy keeps only the last two digits. A note from 2060 is written with 60, and a reader has to guess the century from the calendar's window, which most likely gives 1960. Only a format with four year digits closes that gap, so being able to choose the culture alone is not enough.

Changing RxDateFormat itself, or switching both sides to the invariant culture, would be the shortest route, and I reject it. Lines already saved under a local culture would stop parsing, and anything that displays or compares the present text would get something else. RxDateFormat is also public, so other code may use it directly. The present behaviour has to remain the default, and the choice has to be something a caller asks for.

That leaves where the choice lives. A settable format on each entry would fit a class full of public fields, but it would mix a serialisation preference into the data, and every entry in a list would need it set before reading or writing. I prefer to pass the format and the provider as arguments to further overloads of ToASCII and ParseASCIIData. The choice then sits at the call that reads or writes the file, where the file's convention is known.

The existing signatures stay and forward null for both arguments. A null provider means the current culture to DateTime.ToString, DateTime.TryParse and Int32.TryParse alike, and DateTimeStyles.None and NumberStyles.Integer are what the shorter overloads use anyway. With no format named, the writer falls back to RxDateFormat and the reader keeps its free-form parse. A caller of the old methods thus gets the same text and the same parse as before.

When a format is named, the reader uses DateTime.TryParseExact instead of DateTime.TryParse. A caller who knows the format wants a date in another layout to be refused, not reinterpreted. With free-form parsing, 03/04/2024 is either March or April depending on the culture, and both succeed silently. The exact parse turns a mismatch into a failure, which fits the convention of returning 0 that callers already have to check.

The length test at the top of ParseASCIIData needs care. It demands 21 characters from startingIDX, which matches 19 characters of an English RxDateFormat date plus two tabs. That figure is only right for that format. With "yyyy-MM-dd" a perfectly good line can be shorter, so keeping 21 would make some formats fail for short notes and work for longer ones. With a named format I lower the minimum to 3: one date character and the two tabs. The split and the exact parse do the real checking afterwards.

A concrete case is the line "2024-10-05", two tabs and ok, which is 14 characters. Today 14 is below 21, so ParseASCIIData returns 0 before it looks at the date, unless more text follows in the buffer. With the format "yyyy-MM-dd" and the invariant culture, the length test passes, the date parses as midnight on 5 October, the blank event ID keeps -1, and the consumed count is 14. Without a format the same line is still refused, as it is now.

The event ID belongs to the same choice. It is usually a plain positive number, but it is signed, and a negative value other than -1 is written with the culture's own negative sign, which is not the ASCII hyphen everywhere. If only the date followed the provider, a line meant to be portable could still carry a local sign. So I pass the provider to both the formatting and the Int32.TryParse call. The blank for -1 and the 0 for an unparseable ID stay as they are.

A caller-supplied format can also contain a tab or a newline. The result would be a line whose date no longer occupies the first piece, and the reader could never take it back. I check the formatted text and not the format string, because that is what ends up in the line, and throw an ArgumentException when a format was named. Silently writing an unreadable record would be worse. On the reading side nothing extra is needed, since such a format cannot match the first piece and the date simply fails.

I also add a constant, PortableDateFormat, with the value "yyyy-MM-dd HH:mm:ss". Without it, every pair of writer and reader would have to repeat the same string and keep it in step. It has four year digits, no month name and whole seconds, which is the resolution notedate holds. It still has to go with an explicit culture, because the colon stands for the culture's time separator and the year follows the culture's calendar, so its comment says to use CultureInfo.InvariantCulture.

With that pair the first example is written as "2024-10-05 13:04:05", a tab, 7, a tab and ok, whatever the machine's settings. That is 24 characters, and reading it back with the same pair under any current culture restores the date and the ID and reports 24 consumed. The comments on RxDateFormat and on the 21-character rule stop being accurate once a format can be named, so they need rewording, and the header comment should say that both sides must agree.

Tests should pin down the old path first: with the current culture set to US English, ToASCII() must still give the October text above, and a line under 21 characters must still return 0. Then they should write with PortableDateFormat under German settings and read under US English, include a 2060 date and an event ID of -2, read the 14-character line with its own format, and check that a mismatched layout returns 0. A last case should expect the ArgumentException for a format containing a tab.

@@ -4,9 +4,12 @@
  * (blank when -1) and note. ParseByteData and ParseASCIIData return how many bytes or characters
  * they consumed, or 0 on failure, so callers can step through a buffer that holds several entries.
  * The date is kept as whole seconds in notedate.
+ * The text line follows the current culture unless the caller names a date format and a format
+ * provider; the writer and the reader of a line must then be given the same pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,10 +18,29 @@
     public class FieldNoteEntry
     {
         /// <summary>
-        /// Used by ToASCII; ParseASCIIData reads the date with DateTime.TryParse under the current
-        /// culture, not with this exact format.
+        /// Used by ToASCII when the caller names no date format; ParseASCIIData then reads the date
+        /// with DateTime.TryParse, not with this exact format.
         /// </summary>
         public const string RxDateFormat = "MMM dd, yy HH:mm:ss";
+
+        /// <summary>
+        /// Date format with a four-digit year and no month name. Pass it to both ToASCII and
+        /// ParseASCIIData, together with CultureInfo.InvariantCulture, for text that may be read
+        /// under other regional settings than it was written under.
+        /// </summary>
+        public const string PortableDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Shortest text ParseASCIIData accepts when no date format is named: 19 characters of
+        /// date, as in "Jan 05, 24 13:04:05", and two tabs.
+        /// </summary>
+        private const int MinDefaultASCIILength = 21;
+
+        /// <summary>
+        /// Shortest text ParseASCIIData accepts with a named date format, whose length is not
+        /// known beforehand: one character of date and two tabs.
+        /// </summary>
+        private const int MinFormattedASCIILength = 3;
 
         public const int NumASCIIPieces = 3;
 
@@ -127,12 +149,33 @@
             return parsedAmount;
         }
 
+        /// <summary>
+        /// Reads one text line, taking the date in any form the current culture accepts.
+        /// </summary>
         public int ParseASCIIData(string data, int startingIDX)
         {
+            return ParseASCIIData(data, startingIDX, null, null);
+        }
+
+        /// <summary>
+        /// Reads one text line whose date format and culture are known to the caller.
+        /// </summary>
+        /// <param name="data">Text holding the line.</param>
+        /// <param name="startingIDX">Index of the first character of the line.</param>
+        /// <param name="dateFormat">Format the date must match exactly; null or empty accepts any
+        /// form the provider understands.</param>
+        /// <param name="provider">Culture of the date and the event ID; null means the current
+        /// culture.</param>
+        public int ParseASCIIData(string data, int startingIDX, string dateFormat, IFormatProvider provider)
+        {
             int parsedAmount = 0;
 
-            // Fewer than 21 characters from startingIDX returns 0 without resetting the fields.
-            if (data.Length >= startingIDX + 21)
+            bool exactDate = !string.IsNullOrEmpty(dateFormat);
+            int minLength = (exactDate ? MinFormattedASCIILength : MinDefaultASCIILength);
+
+            // Fewer than minLength characters from startingIDX returns 0 without resetting the
+            // fields.
+            if (data.Length >= startingIDX + minLength)
             {
                 ResetFieldNote();
 
@@ -146,14 +189,22 @@
                 if (DataSplit.Length == NumASCIIPieces)
                 {
                     DateTime dtTmpNoteDate;
-                    bool dateParsed = DateTime.TryParse(DataSplit[0], out dtTmpNoteDate);
+                    bool dateParsed;
+
+                    // A named format has to match exactly, so a date in another layout fails
+                    // instead of being read with day and month swapped.
+                    if (exactDate)
+                        dateParsed = DateTime.TryParseExact(DataSplit[0], dateFormat, provider, DateTimeStyles.None, out dtTmpNoteDate);
+                    else
+                        dateParsed = DateTime.TryParse(DataSplit[0], provider, DateTimeStyles.None, out dtTmpNoteDate);
+
                     if (dateParsed)
                         NoteDate = dtTmpNoteDate;
 
                     // An unparseable event ID makes TryParse write 0, not -1; an empty one keeps
                     // -1.
                     if (!string.IsNullOrEmpty(DataSplit[1]))
-                        Int32.TryParse(DataSplit[1], out EventID);
+                        Int32.TryParse(DataSplit[1], NumberStyles.Integer, provider, out EventID);
 
                     // Surrounding double quotes are stripped from the note.
                     if (!string.IsNullOrEmpty(DataSplit[2]))
@@ -191,13 +242,35 @@
         /// </summary>
         public string ToASCII()
         {
+            return ToASCII(null, null);
+        }
+
+        /// <summary>
+        /// Converts this object to the tab-delimited text format with a chosen date format and
+        /// culture. Pass the same pair to ParseASCIIData to read the line back; any part of the
+        /// date that the format leaves out is lost.
+        /// </summary>
+        /// <param name="dateFormat">Format of the date; null or empty uses RxDateFormat.</param>
+        /// <param name="provider">Culture of the date and the event ID; null means the current
+        /// culture.</param>
+        /// <exception cref="ArgumentException">The format puts a tab or a newline in the
+        /// date.</exception>
+        public string ToASCII(string dateFormat, IFormatProvider provider)
+        {
             string ASCIIReadable = "";
 
             const string ASCIIFormat = "{0}\t{1}\t{2}";
 
-            string NoteDateDTS = this.NoteDate.ToString(RxDateFormat);
-
-            string EventTxt = (this.EventID != -1 ? this.EventID.ToString() : "");
+            bool namedFormat = !string.IsNullOrEmpty(dateFormat);
+
+            string NoteDateDTS = this.NoteDate.ToString(namedFormat ? dateFormat : RxDateFormat, provider);
+
+            // Tabs separate the pieces and a newline ends the line, so a date holding either could
+            // never be read back.
+            if (namedFormat && NoteDateDTS.IndexOfAny("\t\n".ToCharArray()) >= 0)
+                throw new ArgumentException("The date format must not produce tabs or newlines.", "dateFormat");
+
+            string EventTxt = (this.EventID != -1 ? this.EventID.ToString(provider) : "");
 
             ASCIIReadable = String.Format(ASCIIFormat, NoteDateDTS, EventTxt, this.Note);
 
